The AI treats one of its members as attacked only once an enemy is already targeting it. A squadron heading straight for a spot it can strike from is ignored until it gets there, so the reaction always comes late. The attacked situation should also hold when a moving enemy squadron is bound for a cell within its attack range, ranged or close, and is already no more than two cells beyond that range. A battleship should count as threatened across its whole hull, for whichever side it belongs to. Members already targeted must keep counting as before.

AttackedCombatSituation answers one question today: is this member targeted, from range or in melee, right now? HasRequiredConditions returns exactly that disjunction and nothing more. An enemy squadron that has chosen a cell next to the member and is on its way there makes no difference until it picks a target, and by then the AI has lost the time it could have spent moving or bringing help.

The class clearly means to do better. It holds two private predictions, WillBeEngagedWithEnemies and WillBeRangedTargetedByEnemies, which walk the enemy squadrons and look at where each one is going. HasRequiredConditions calls neither, so they have no effect on the result. The obvious step is to call them, but their geometry is not fit for that yet, and wiring them in unchanged would gain very little.

The trouble sits in IsWithinThreatAndRange. It asks for the attacker's destination to be within attack range and for its current cell to be within the threat range, and the caller always passes THREAT_EVAL_DIST, which is 1. So an enemy must already be adjacent before its approach is noticed. For close combat that is hardly a forecast, and for a ranged squadron it is nearly useless, because a weapon that reaches several cells makes it dangerous long before it stands next door.

A concrete case: an enemy without a ranged weapon stands 3 cells away and its path ends 1 cell from the member. Under the present lines the situation is false, since nobody targets the member yet. Even the unused prediction would say false, because 3 is greater than 1. Under the new lines the destination test is 1 against a range of 1, the proximity test is 3 against 1 plus 2, and the situation holds.

The ranged case shows it more plainly. Take a weapon range of 4, a current distance of 6 and a destination 4 cells away. The old prediction fails on 6 against 1. The new one accepts the destination at 4 against 4 and the current cell at 6 against 4 plus 2. The same squadron at distance 7 is still too far and does not count, which is what I want: a long march across the map should not alarm everything near its end point.

That is why the threat distance becomes a margin on top of the attack range instead of a fixed radius. Simply raising THREAT_EVAL_DIST is tempting, but the constant doubles as the engagement range, so raising it would also make a squadron stopping 3 cells away look like a melee attacker. I split the two meanings: ENGAGEMENT_RANGE stays at 1, and ANTICIPATION_DIST is 2. The 2 is a tuning choice; it gives some warning without making the whole neighbourhood jumpy.

I considered dropping the proximity test and trusting the destination alone. That reacts earliest, but a destination far ahead can change before the squadron arrives, and the AI would be pulled about by plans that never come to anything. I also considered measuring the remaining travel from the attacker to its destination. Distance to the member fits better, because what matters is how soon it can strike, not how soon it stops.

The battleship needs its own attention. The present check tests each part separately and demands that one single part satisfy both conditions. Suppose an enemy is 1 cell from the bow part and 4 from the stern part, and is sliding along the hull to a cell 1 from the stern and 4 from the bow. With range 1 the bow fails on the destination and the stern fails on the current cell, so the ship is considered safe. Taking the nearest part for each of the two distances gives 1 and 1, and the ship is rightly considered threatened.

The sides also need straightening. The predictions read AIController.OppositeFleet and the battleship branch reads AIController.Fleet, so both assume that the member belongs to the AI. If a situation is ever evaluated for a member of the other fleet, the member would be measured against its own comrades. GetEnemyFleet and GetFleet answer from the member instead. For an AI member they should give the same fleets, so nothing changes in the usual case.

The order of evaluation stays sensible. Being targeted is tested first and returns true at once, so every member that counts as attacked today still does. The predictions only ever add cases. I keep them as two methods because they mirror the two targeting questions: any moving squadron can engage at close quarters, while only those with a ranged weapon are tested at the reach of that weapon.

Some enemies must remain outside the forecast. A squadron with no path is skipped, since there is no destination to judge and the targeting checks already cover one that stands and fights. A squadron whose destination lies out of range is leaving or passing by, and does not count even if it is adjacent now. One that merely brushes past on its way elsewhere is therefore not anticipated; catching that would mean examining the path itself, which I leave alone.

I deliberately do not project the member's own movement. If a member moving away stopped counting as attacked the moment its next step led out of reach, whatever response the situation set off could cancel itself and start again repeatedly. Measuring from where the member is now is steadier. Several members may be flagged for one approaching squadron, and I accept that, because until it picks a target any of them might be the victim.

Outside this class little should move. AICombatBehaviour maps situation types to classes, and the constructor keeps its two parameters, so building the situation works as it does today. What does change is how often the attacked situation applies, and thus when it competes with others such as the idle one. How the behaviours rank against each other still has to be checked in play. The description of the conditions at the top also has to mention the new case, as it speaks only of the member being targeted.

Tests should pin the boundaries. With no one targeting the member and a close-combat enemy bound for an adjacent cell, distance 3 must hold and distance 4 must not; with a weapon range of 4 the same edge lies between 6 and 7. A destination one cell beyond the range must fail even from an adjacent start, and an enemy with no path must never trigger the forecast. The sliding case along the hull deserves its own test, as does a targeted member with no enemy moving at all, which must still count.

@@ -1,8 +1,9 @@
 /*
  * Concrete situations that differ only in the extra condition HasRequiredConditions adds after the
- * shared applicability check. The conditions are: always true, the member being targeted, the own
- * battleship having critical effects, the member idling, the member stepping closer to an enemy,
- * or the member's side having no squadrons out (optionally with none left to deploy).
+ * shared applicability check. The conditions are: always true, the member being targeted or about
+ * to come under attack, the own battleship having critical effects, the member idling, the member
+ * stepping closer to an enemy, or the member's side having no squadrons out (optionally with none
+ * left to deploy).
  * AICombatBehaviour maps CombatSituationType values to these classes and builds them through their
  * two-argument constructors.
  */
@@ -25,10 +26,16 @@
 	public class AttackedCombatSituation : AbstractCombatSituation
 	{
 		/// <summary>
-		/// Distance in hex cells, used as the threat radius around an attacker's current cell and
-		/// as the range for engagement checks.
+		/// Distance in hex cells from which any squadron, even one without a ranged weapon, is
+		/// assumed to be able to engage a member.
 		/// </summary>
-		private const int THREAT_EVAL_DIST = 1;
+		private const int ENGAGEMENT_RANGE = 1;
+
+		/// <summary>
+		/// Hex cells added to an attacker's range to get the distance at which its approach starts
+		/// to count. Enemies farther away are ignored, even when they are heading for the member.
+		/// </summary>
+		private const int ANTICIPATION_DIST = 2;
 
 		public AttackedCombatSituation(AIController _aiController, AICombatBehaviour _situation) : base(_aiController, _situation)
 		{
@@ -36,18 +43,27 @@
 
 		protected override bool HasRequiredConditions(IFleetMember _member)
 		{
-			return (_member.IsTargetedByEnemiesFromRange() || _member.IsTargetedByEnemiesFromMelee());
+			if (_member.IsTargetedByEnemiesFromRange() || _member.IsTargetedByEnemiesFromMelee())
+			{
+				return true;
+			}
+
+			// Nobody targets the member yet, but an enemy may be about to reach a cell from which
+			// it can attack.
+			return WillBeEngagedWithEnemies(_member) || WillBeRangedTargetedByEnemies(_member);
 		}
 
 		private bool WillBeEngagedWithEnemies(IFleetMember _member)
 		{
-			foreach (HcoSquadron enemy in AIController.OppositeFleet.SquadronsInBattlefield)
+			// The enemy side is looked up from the member, so the prediction works for either fleet.
+			Fleet enemyFleet = AIController.GetEnemyFleet(_member);
+			foreach (HcoSquadron enemy in enemyFleet.SquadronsInBattlefield)
 			{
 				// Only enemies still following a path are considered, because the prediction uses
 				// their destination cell.
 				if (!enemy.HasAPathToFollow())
 					continue;
-				if (SquadronWillBeAtShootingRange(_member, enemy, THREAT_EVAL_DIST))
+				if (IsAboutToReachAttackRange(_member, enemy, ENGAGEMENT_RANGE))
 				{
 					return true;
 				}
@@ -57,12 +73,13 @@
 
 		private bool WillBeRangedTargetedByEnemies(IFleetMember _member)
 		{
-			foreach (HcoSquadron enemy in AIController.OppositeFleet.SquadronsInBattlefield)
+			Fleet enemyFleet = AIController.GetEnemyFleet(_member);
+			foreach (HcoSquadron enemy in enemyFleet.SquadronsInBattlefield)
 			{
 				if (!enemy.HasAPathToFollow() || !enemy.HasRangedWeapon())
 					continue;
-				// Uses each enemy's own ranged weapon range instead of THREAT_EVAL_DIST.
-				if (SquadronWillBeAtShootingRange(_member, enemy, enemy.RangedWeapon.Range))
+				// Uses each enemy's own ranged weapon range instead of ENGAGEMENT_RANGE.
+				if (IsAboutToReachAttackRange(_member, enemy, enemy.RangedWeapon.Range))
 				{
 					return true;
 				}
@@ -70,43 +87,38 @@
 			return false;
 		}
 
-		private bool SquadronWillBeAtShootingRange(IFleetMember _attackedMember, HcoSquadron _evaluatedSquadron, int _range)
-		{
-			// For a battleship, any part of the controller's own battleship counts; other members
-			// are tested at their main cell.
-			if (_attackedMember.GetType() == typeof(BattleshipStateForFight))
-			{
-				foreach (HcoBattleshipPart battleshipPart in AIController.Fleet.Battleship.BattleshipParts)
-				{
-					if (IsWithinThreatAndRange(battleshipPart.MainCell, _evaluatedSquadron.MainCell, _evaluatedSquadron.DestinationCell, _range, THREAT_EVAL_DIST))
-					{
-						return true;
-					}
-				}
-			}
-			else
-			{
-				if (IsWithinThreatAndRange(_attackedMember.GetMainCell(), _evaluatedSquadron.MainCell, _evaluatedSquadron.DestinationCell, _range, THREAT_EVAL_DIST))
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		private bool IsWithinThreatAndRange(HexCell _attackedCell, HexCell _attackerCurrentCell, HexCell _attackerDestCell, int _attackRange, int _threatRange = 1)
-		{
-			// Both conditions must hold: the attacker's destination within attack range and its
-			// current cell within the threat range. For example, range 3 with the destination 2
-			// cells away and the current cell 1 away gives true, but a current cell 2 away gives
-			// false.
-			bool willBeAtShootingRange = HexGrid.Distance(_attackedCell, _attackerDestCell) <= _attackRange;
-			bool isInThreatRange = HexGrid.Distance(_attackedCell, _attackerCurrentCell) <= _threatRange;
-			if (willBeAtShootingRange && isInThreatRange)
-			{
-				return true;
-			}
-			return false;
+		private bool IsAboutToReachAttackRange(IFleetMember _attackedMember, HcoSquadron _attacker, int _attackRange)
+		{
+			// An attacker that will stop out of range is leaving or passing by.
+			if (GetDistanceToMember(_attackedMember, _attacker.DestinationCell) > _attackRange)
+			{
+				return false;
+			}
+
+			// The attack must also be imminent. For example, with range 1 and a destination next to
+			// the member, an attacker 3 cells away counts, but one 4 cells away does not yet.
+			return GetDistanceToMember(_attackedMember, _attacker.MainCell) <= _attackRange + ANTICIPATION_DIST;
+		}
+
+		private int GetDistanceToMember(IFleetMember _member, HexCell _cell)
+		{
+			if (_member.GetType() != typeof(BattleshipStateForFight))
+			{
+				return HexGrid.Distance(_member.GetMainCell(), _cell);
+			}
+
+			// A battleship is spread over several parts, so the part nearest to the cell decides.
+			// An attacker moving along the hull thus stays close even if the nearest part changes.
+			int closestDistance = int.MaxValue;
+			foreach (HcoBattleshipPart battleshipPart in AIController.GetFleet(_member).Battleship.BattleshipParts)
+			{
+				int distance = HexGrid.Distance(battleshipPart.MainCell, _cell);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+				}
+			}
+			return closestDistance;
 		}
 	}
 
